The placement converters can only put an element where the ContentPlacement says. Sometimes a second element, such as a caption or badge, should sit across from the content: the opposite column or the opposite row. Today that needs a separate property or converter. Both converters should accept "Opposite" as ConverterParameter and mirror the result. Bindings without that parameter must behave exactly as now.

Both Convert methods unbox the value to ContentPlacement and return an alignment straight from a switch. They ignore the parameter argument. The horizontal converter sends the left column to Left, the centre column to Center, and everything else to Right. The vertical converter sends the bottom row to Bottom, the middle row to Center, and everything else to Top. So a binding can only echo the placement. The opposite side of the same grid cannot be had without a second view-model property or a second converter class.

I want each converter to read the ConverterParameter. When it is the string "Opposite", compared without regard to case, the outer result swaps: Left with Right, or Top with Bottom. Center stays Center, because the middle column and row are their own opposite. A parameter written as ConverterParameter=Opposite in XAML reaches the converter as a string, so comparing parameter as string with StringComparison.OrdinalIgnoreCase is enough. A null parameter, a non-string parameter or any other text leaves the result untouched, so every binding that passes nothing gets what it gets today.

I prefer this to adding more converter classes. Each converter is a markup extension that hands out one shared instance from ProvideValue, and the parameter keeps that one instance useful for both directions. Mirrored classes would double the number of types and singletons for a one-line difference. I also don't want to touch the ContentPlacement enum, which lives in the view-model namespace and probably has other users. To apply the swap, each switch now assigns a local alignment and breaks instead of returning directly. The swap is then applied once after the switch, and the local is returned. The default branches keep their meaning: any unlisted value still maps to Right or Top before the swap, so with "Opposite" it becomes Left or Bottom. The comments on those branches still hold, and I add one line explaining the parameter in each converter. The one-way nature and ConvertBack stay as they are.

Examples. For TopLeft with no parameter, the horizontal converter returns Left before and after. For TopLeft with "Opposite", it returns Left today because the parameter is ignored, and Right afterwards. For BottomCenter with "opposite", the vertical converter returns Bottom today and Top afterwards, while the horizontal converter returns Center in both cases. MiddleCenter gives Center for both converters, with or without the parameter.

A test should go through all nine placements for both converters three times: with a null parameter, with "Opposite", and with an unrelated string such as "Mirror". It should check that the null and unrelated cases match the current table exactly, and that "Opposite" swaps only the outer columns or rows. It should also check that a null value still throws, because the unboxing cast is unchanged.

@@ -35,20 +35,33 @@
         {
             // This is an unboxing cast, so a null value or a value of another type throws.
             ContentPlacement cp = (ContentPlacement)value;
+            HorizontalAlignment alignment;
             switch (cp)
             {
                 case ContentPlacement.BottomLeft:
                 case ContentPlacement.MiddleLeft:
                 case ContentPlacement.TopLeft:
-                    return HorizontalAlignment.Left;
+                    alignment = HorizontalAlignment.Left;
+                    break;
                 case ContentPlacement.BottomCenter:
                 case ContentPlacement.MiddleCenter:
                 case ContentPlacement.TopCenter:
-                    return HorizontalAlignment.Center;
+                    alignment = HorizontalAlignment.Center;
+                    break;
                 // The right-hand column, and any value not listed above, falls through to Right.
                 default:
-                    return HorizontalAlignment.Right;
+                    alignment = HorizontalAlignment.Right;
+                    break;
             }
+            // With "Opposite" as the converter parameter, Left and Right swap; Center stays.
+            if (string.Equals(parameter as string, "Opposite", StringComparison.OrdinalIgnoreCase))
+            {
+                if (alignment == HorizontalAlignment.Left)
+                    alignment = HorizontalAlignment.Right;
+                else if (alignment == HorizontalAlignment.Right)
+                    alignment = HorizontalAlignment.Left;
+            }
+            return alignment;
         }
 
         /// <summary>
@@ -78,20 +91,33 @@
         {
             // As in the horizontal converter, a null value or a value of another type throws here.
             ContentPlacement cp = (ContentPlacement)value;
+            VerticalAlignment alignment;
             switch (cp)
             {
                 case ContentPlacement.BottomLeft:
                 case ContentPlacement.BottomCenter:
                 case ContentPlacement.BottomRight:
-                    return VerticalAlignment.Bottom;
+                    alignment = VerticalAlignment.Bottom;
+                    break;
                 case ContentPlacement.MiddleLeft:
                 case ContentPlacement.MiddleCenter:
                 case ContentPlacement.MiddleRight:
-                    return VerticalAlignment.Center;
+                    alignment = VerticalAlignment.Center;
+                    break;
                 // TopLeft, TopCenter, TopRight and any unlisted value map to Top.
                 default:
-                    return VerticalAlignment.Top;
+                    alignment = VerticalAlignment.Top;
+                    break;
             }
+            // With "Opposite" as the converter parameter, Top and Bottom swap; Center stays.
+            if (string.Equals(parameter as string, "Opposite", StringComparison.OrdinalIgnoreCase))
+            {
+                if (alignment == VerticalAlignment.Top)
+                    alignment = VerticalAlignment.Bottom;
+                else if (alignment == VerticalAlignment.Bottom)
+                    alignment = VerticalAlignment.Top;
+            }
+            return alignment;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
